The late-payment penalty code is hard to maintain because the same fragments are written out again and again. Every day-count segment of the penalty formula is rebuilt by hand, and the rounding wrapper is written twice with only the decimals differing. In the sheet setup, the row count for the first two tables is a copy-pasted expression, and three menu branches write the identical formula. A rate or format change has to be repeated in many places, which invites mismatched edits. The goal is to collapse this repetition while keeping every generated formula text and every cell write exactly as it is now.

The penalty code has two halves that repeat themselves. `GetFormulaTienPNC` builds the text of a spreadsheet formula. `SetUpDataKhbs` decides which row that formula points at and where it is stored. Most of the length of both methods is copy-pasted string building and copy-pasted branches. The real decisions are small: which date band the deadline falls in, which segments apply, and which rate each segment gets.

In `GetFormulaTienPNC`, every segment of every band is written inline as a day count, then `"*"`, the cell reference, then `"*0.05/100"` or a similar rate, with `" + "` between segments. The first band alone spells this out ten times across four branches. The second band does it again, and inside it the at-most-90-days case repeats the same two-segment sum twice, with only the rate changed. Changing the shape of one segment, for example how the percentage is written, means touching about two dozen concatenations and hoping none is missed.

My fix is a small private helper that renders a single segment from a day count, the amount cell and a rate string. The sums are then assembled with `string.Join(" + ", ...)`, which uses the params overload. The helper's output has to be byte-for-byte identical to the inline code. The inline form `iNgay1 + "*" + strColRow + "*0.05/100"` yields "n*CELL*0.05/100". The helper `soNgay + "*" + strColRow + "*" + tyLe + "/100"` with `tyLe` "0.05" yields the same. Joining with " + " reproduces the separators exactly, because the inline code always put a space on both sides of the plus.

I keep rates as strings rather than doubles. Formatting a double could depend on culture or produce a different literal, and the formula text must not change. The day counts stay ints, and int concatenation is already what the current code does, including for the parenthesised differences such as `soNgayNopCham - iNgay1 - iNgay2`.

The branch conditions can be simplified too. In the first two bands the second branch tests `soNgayNopCham <= DateUtils.GetSoNgay(dtHanNop, dtDate3) && soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate4)`. That branch is only reached when the first test, `soNgayNopCham > GetSoNgay(dtHanNop, dtDate3)`, was false, so the upper bound is already known. The third branch likewise re-tests `<= GetSoNgay(dtHanNop, dtDate4)`, which follows from the second branch having failed. Dropping these halves leaves the same partition. `GetSoNgay` is called with the same arguments each time, so it is probably deterministic. If it threw, it would already have thrown in the first test with identical arguments, so no exception path changes.

In the third band, `iNgay3` is assigned `DateUtils.GetSoNgay(dtHanNop, dtDate3)`, and the very next line recomputes that same call for the comparison. Comparing against `iNgay3` expresses the same thing once.

The 90-day case in the second band becomes a choice of one rate string: "0.05" when `soNgayNopCham <= 90`, otherwise "0.07". Both segments then use that rate. This keeps the existing rule exactly, including the inclusive 90. The Vietnamese remarks on the two old sub-branches are merged into one comment so their intent survives.

The rounding at the end has the same problem. Both arms write `"IF(" + tleTinhPNC + ">0,ROUND(" + tleTinhPNC + ",N),0)"`, with N being 2 for menus found in the tilde list and 0 otherwise. I pick the digit count first and write the wrapper once. The comment there currently shows a ROUND with ",0" inside the branch for listed menus, which is wrong, since listed menus round to 2. The rewritten comment gives that example for a menu outside the list, where it is true.

`SetUpDataKhbs` has two pieces of duplication. The row offset adds, for `Tables[0]` and then `Tables[1]`, a long expression that repeats `WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables[i].RowsValues` three times per line. I hold the sheet info in a local and loop over the first two tables, adding the row count or 1 when the list is null or empty. The guard stays `Tables.Count > 0`, and the loop still reads `Tables[1]` whenever that guard passes, so a sheet with exactly one table behaves as it does now. I considered tightening that guard, but that changes behaviour and is not this task.

The other piece is the menu dispatch at the end of the non-"3" path. Menus "02" and "63" do nothing. The "72" branch, the "01"/"I5" branch and the final else all assign `strFormula` to the same row 20, column BE cell. That is one condition: write the formula unless the menu is "02" or "63". The dated remark on "72" moves into the comment so it is not lost. `sMenuID` has already been dereferenced by the earlier `!sMenuID.Equals("63")` check, so the negated form adds no new null behaviour.

I deliberately leave the unused `fDate` conversion of `NgayLapKHBS` alone. It looks dead, but it can throw on a malformed date, and that exception is logged and rethrown to callers. Several callers, the summary and revert handlers among them, call `SetUpDataKhbs` and would see that difference. `GetPrefix` and `GetPrefixFirstBarcode` also have small repetitions, but they feed barcode content and are not part of the penalty logic, so I keep them out of this change.

Two examples check equivalence. First, a deadline in the third band with `iNgay3` of 100, 130 late days, cell BH19 and menu "01". The current code produces "100*BH19*0.05/100 + 30*BH19*0.03/100" and wraps it as "IF(100*BH19*0.05/100 + 30*BH19*0.03/100>0,ROUND(100*BH19*0.05/100 + 30*BH19*0.03/100,0),0)". More precisely, the sum appears in both places with ",0" digits. The new code joins the two segments built with "0.05" and "0.03", gets the same sum, and chooses digits 0 because "~01~" is not in the list. Second, a deadline after 30 June 2016 with 10 late days, BH19 and menu "08". The current result is "IF(10*BH19*0.03/100>0,ROUND(10*BH19*0.03/100,2),0)". The new code produces one segment with "0.03", finds "~08~" in the list and wraps with 2, giving the identical string.

A test for this should pin the exact formula strings rather than evaluate them, since the text is what lands in the cell. It should cover a deadline before 1 July 2013 in each of its four branches, and the second band with a deadline both before and after 28 September 2013. It should check the 90-day boundary at 90 and 91 days, the third band at exactly `iNgay3` and one more, and a late deadline. It should also cover one listed and one unlisted menu for the rounding digits. For `SetUpDataKhbs`, checks on the BH row (15 plus the two table counts, each at least 1) and on the row 20 BE formula for "02", "63", "72" and an arbitrary menu would confirm the branch merge.

@@ -136,10 +136,14 @@
                     // or 1 when it has no rows. Example: 3 rows and an empty table give 15 + 3 + 1
                     // = 19, so the formula uses cell BH19.
                     int rowIndex = iSoDongDuLieu - 2;
-                    if (WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables.Count > 0)
-                    {
-                        rowIndex += WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables[0].RowsValues == null || WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables[0].RowsValues.Count == 0 ? 1 : WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables[0].RowsValues.Count;
-                        rowIndex += WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables[1].RowsValues == null || WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables[1].RowsValues.Count == 0 ? 1 : WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables[1].RowsValues.Count;
+                    var sheetInfo = WinSettings.ToKhaiInfo.SheetInfos[sheetIndex];
+                    if (sheetInfo.Tables.Count > 0)
+                    {
+                        for (int iTable = 0; iTable < 2; iTable++)
+                        {
+                            var rowsValues = sheetInfo.Tables[iTable].RowsValues;
+                            rowIndex += rowsValues == null || rowsValues.Count == 0 ? 1 : rowsValues.Count;
+                        }
                     }
                     string strFormula = WinDoWorkEvent.GetFormulaTienPNC(0, 0, "BH" + rowIndex, iSoNgayNopCham, PeriodInfo);
                     if (isClickTongHopSNNC)
@@ -158,19 +162,9 @@
                     }
 
                     // Menus "02" and "63" leave the row 20 BE cell as it is, keeping the BF5 link
-                    // when the summary was clicked. Every other menu gets the same formula.
-                    if (sMenuID.Equals("02") || sMenuID.Equals("63"))
-                    {
-                    }
-                    else if (sMenuID.Equals("72")) //03/03/2013 : bo tinh 2P2006
-                    {
-                        winSpread.Sheets[sheetIndex].Cells[20, HTKKFile.ColumnLettersToIndex("BE") - 1].Formula = strFormula;
-                    }
-                    else if (sMenuID.Equals("01") || sMenuID.Equals("I5"))
-                    {
-                        winSpread.Sheets[sheetIndex].Cells[20, HTKKFile.ColumnLettersToIndex("BE") - 1].Formula = strFormula;
-                    }
-                    else
+                    // when the summary was clicked. Every other menu, including "72" (03/03/2013 :
+                    // bo tinh 2P2006), "01" and "I5", gets the same formula.
+                    if (!sMenuID.Equals("02") && !sMenuID.Equals("63"))
                     {
                         winSpread.Sheets[sheetIndex].Cells[20, HTKKFile.ColumnLettersToIndex("BE") - 1].Formula = strFormula;
                     }
@@ -197,6 +191,15 @@
         }
 
         /// <summary>
+        /// Returns one segment of the penalty sum: the day count times the amount cell times the
+        /// daily rate in percent, such as "30*BH19*0.03/100".
+        /// </summary>
+        private static string GetPhanTienPNC(int soNgay, string strColRow, string tyLe)
+        {
+            return soNgay + "*" + strColRow + "*" + tyLe + "/100";
+        }
+
+        /// <summary>
         /// Builds the text of a spreadsheet formula that multiplies the amount in strColRow by
         /// daily rates over soNgayNC late days, split by where the filing deadline falls relative
         /// to four fixed dates.
@@ -232,25 +235,28 @@
                     int iNgay3 = (dtDate3 - dtDate4).Days;
                     if (soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate3))
                     {
-                        tleTinhPNC = iNgay1 + "*" + strColRow + "*0.05/100 + " + iNgay2 + "*" + strColRow +
-                                     "*0.07/100 + " + iNgay3 + "*" + strColRow + "*0.05/100 + " +
-                                     (soNgayNopCham - iNgay1 - iNgay2 - iNgay3) + "*" + strColRow + "*0.03/100";
-                    }
-                    else if (soNgayNopCham <= DateUtils.GetSoNgay(dtHanNop, dtDate3) &&
-                             soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate4))
-                    {
-                        tleTinhPNC = iNgay1 + "*" + strColRow + "*0.05/100 + " + iNgay2 + "*" + strColRow +
-                                     "*0.07/100 + " + (soNgayNopCham - iNgay1 - iNgay2) + "*" + strColRow + "*0.05/100";
-                    }
-                    else if (soNgayNopCham <= DateUtils.GetSoNgay(dtHanNop, dtDate4) &&
-                             soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate2))
-                    {
-                        tleTinhPNC = iNgay1 + "*" + strColRow + "*0.05/100 + " + (soNgayNopCham - iNgay1) + "*" +
-                                     strColRow + "*0.07/100";
-                    }
-                    else
-                    {
-                        tleTinhPNC = soNgayNopCham + "*" + strColRow + "*0.05/100";
+                        tleTinhPNC = string.Join(" + ",
+                                                 GetPhanTienPNC(iNgay1, strColRow, "0.05"),
+                                                 GetPhanTienPNC(iNgay2, strColRow, "0.07"),
+                                                 GetPhanTienPNC(iNgay3, strColRow, "0.05"),
+                                                 GetPhanTienPNC(soNgayNopCham - iNgay1 - iNgay2 - iNgay3, strColRow, "0.03"));
+                    }
+                    else if (soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate4))
+                    {
+                        tleTinhPNC = string.Join(" + ",
+                                                 GetPhanTienPNC(iNgay1, strColRow, "0.05"),
+                                                 GetPhanTienPNC(iNgay2, strColRow, "0.07"),
+                                                 GetPhanTienPNC(soNgayNopCham - iNgay1 - iNgay2, strColRow, "0.05"));
+                    }
+                    else if (soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate2))
+                    {
+                        tleTinhPNC = string.Join(" + ",
+                                                 GetPhanTienPNC(iNgay1, strColRow, "0.05"),
+                                                 GetPhanTienPNC(soNgayNopCham - iNgay1, strColRow, "0.07"));
+                    }
+                    else
+                    {
+                        tleTinhPNC = GetPhanTienPNC(soNgayNopCham, strColRow, "0.05");
                     }
                 }
                 else if (DateTime.Compare(dtHanNop, dtDate1) >= 0 && DateTime.Compare(dtHanNop, dtDate4) <= 0)
@@ -274,35 +280,32 @@
                     int iNgay3 = DateUtils.GetSoNgay(dtDate4, dtDate3);
                     if (soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate3))
                     {
-                        tleTinhPNC = iNgay1 + "*" + strColRow + "*0.07/100 + " + iNgay2 + "*" + strColRow +
-                                     "*0.07/100 + " + iNgay3 + "*" + strColRow + "*0.05/100 + " +
-                                     (soNgayNopCham - iNgay1 - iNgay2 - iNgay3) + "*" + strColRow + "*0.03/100";
-                    }
-                    else if (soNgayNopCham <= DateUtils.GetSoNgay(dtHanNop, dtDate3) &&
-                             soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate4))
-                    {
-                        tleTinhPNC = iNgay1 + "*" + strColRow + "*0.07/100 + " + iNgay2 + "*" + strColRow +
-                                     "*0.07/100 + " + (soNgayNopCham - iNgay1 - iNgay2) + "*" + strColRow + "*0.05/100";
-                    }
-                    else if (soNgayNopCham <= DateUtils.GetSoNgay(dtHanNop, dtDate4) &&
-                             soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate2))
+                        tleTinhPNC = string.Join(" + ",
+                                                 GetPhanTienPNC(iNgay1, strColRow, "0.07"),
+                                                 GetPhanTienPNC(iNgay2, strColRow, "0.07"),
+                                                 GetPhanTienPNC(iNgay3, strColRow, "0.05"),
+                                                 GetPhanTienPNC(soNgayNopCham - iNgay1 - iNgay2 - iNgay3, strColRow, "0.03"));
+                    }
+                    else if (soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate4))
+                    {
+                        tleTinhPNC = string.Join(" + ",
+                                                 GetPhanTienPNC(iNgay1, strColRow, "0.07"),
+                                                 GetPhanTienPNC(iNgay2, strColRow, "0.07"),
+                                                 GetPhanTienPNC(soNgayNopCham - iNgay1 - iNgay2, strColRow, "0.05"));
+                    }
+                    else if (soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate2))
                     {
                         // When the delay is at most 90 days, both segments use 0.05% instead of
                         // 0.07%.
-                        if (soNgayNopCham <= 90)// them dieu kien neu ngay nop cham nho hon 90 thi tinh lai phat 0.05
-                        {
-                            tleTinhPNC = iNgay1 + "*" + strColRow + "*0.05/100 + " + (soNgayNopCham - iNgay1) + "*" +
-                                     strColRow + "*0.05/100";
-                        }
-                        else//neu qua 90 ngay thi tinh nhu binh thuong
-                        {
-                            tleTinhPNC = iNgay1 + "*" + strColRow + "*0.07/100 + " + (soNgayNopCham - iNgay1) + "*" +
-                                     strColRow + "*0.07/100";
-                        }
-                    }
-                    else
-                    {
-                        tleTinhPNC = soNgayNopCham + "*" + strColRow + "*0.05/100";
+                        // them dieu kien neu ngay nop cham nho hon 90 thi tinh lai phat 0.05, neu qua 90 ngay thi tinh nhu binh thuong
+                        string tyLe = soNgayNopCham <= 90 ? "0.05" : "0.07";
+                        tleTinhPNC = string.Join(" + ",
+                                                 GetPhanTienPNC(iNgay1, strColRow, tyLe),
+                                                 GetPhanTienPNC(soNgayNopCham - iNgay1, strColRow, tyLe));
+                    }
+                    else
+                    {
+                        tleTinhPNC = GetPhanTienPNC(soNgayNopCham, strColRow, "0.05");
                     }
                 }
                 else if (DateTime.Compare(dtHanNop, dtDate4) > 0 && DateTime.Compare(dtHanNop, dtDate3) <= 0)
@@ -311,38 +314,31 @@
                     // 100, 130 late days and BH19 this gives "100*BH19*0.05/100 +
                     // 30*BH19*0.03/100".
                     int iNgay3 = DateUtils.GetSoNgay(dtHanNop, dtDate3);
-                    if (soNgayNopCham > DateUtils.GetSoNgay(dtHanNop, dtDate3))
-                    {
-                        tleTinhPNC = iNgay3 + "*" + strColRow + "*0.05/100 + " + (soNgayNopCham - iNgay3) + "*" +
-                                     strColRow + "*0.03/100";
-
-                    }
-                    else
-                    {
-                        tleTinhPNC = soNgayNopCham + "*" + strColRow + "*0.05/100";
-                    }
-
+                    if (soNgayNopCham > iNgay3)
+                    {
+                        tleTinhPNC = string.Join(" + ",
+                                                 GetPhanTienPNC(iNgay3, strColRow, "0.05"),
+                                                 GetPhanTienPNC(soNgayNopCham - iNgay3, strColRow, "0.03"));
+                    }
+                    else
+                    {
+                        tleTinhPNC = GetPhanTienPNC(soNgayNopCham, strColRow, "0.05");
+                    }
                 }
                 else
                 {
                     // Deadlines after dtDate3 use 0.03% throughout. Example: 10 days and BH19 give
                     // "10*BH19*0.03/100".
-                    tleTinhPNC = soNgayNopCham + "*" + strColRow + "*0.03/100";
+                    tleTinhPNC = GetPhanTienPNC(soNgayNopCham, strColRow, "0.03");
                 }
                 // The tildes around each ID make the search match whole menu IDs only. Listed
                 // menus round the penalty to 2 decimals and all others to whole units.
                 string strFDate = "~08~44~21~40~42~98~99~93~92~89~";// danh sach nhung to khai can lam tron phat 
-                if (strFDate.IndexOf("~" + periodInfor.menuID + "~") >= 0)
-                {
-                    // The sum appears twice, once in the test and once inside ROUND, and a result
-                    // of zero or less becomes 0. Example:
-                    // "IF(10*BH19*0.03/100>0,ROUND(10*BH19*0.03/100,0),0)".
-                    tleTinhPNC = "IF(" + tleTinhPNC + ">0,ROUND(" + tleTinhPNC + ",2),0)";//round lai phat penal 
-                }
-                else
-                {
-                    tleTinhPNC = "IF(" + tleTinhPNC + ">0,ROUND(" + tleTinhPNC + ",0),0)";//round lai phat penal 
-                }
+                int soLe = strFDate.IndexOf("~" + periodInfor.menuID + "~") >= 0 ? 2 : 0;
+                // The sum appears twice, once in the test and once inside ROUND, and a result of
+                // zero or less becomes 0. Example for a menu outside the list:
+                // "IF(10*BH19*0.03/100>0,ROUND(10*BH19*0.03/100,0),0)".
+                tleTinhPNC = "IF(" + tleTinhPNC + ">0,ROUND(" + tleTinhPNC + "," + soLe + "),0)";//round lai phat penal 
                 return tleTinhPNC;
             }
             catch (Exception ex)
